Add-HPEiLOUser has no way to say what should happen to the privileges a caller does not mention. Each one that is left out simply stays unset, so creating an account with everything granted except one right, or everything denied except one, means spelling out all ten privilege parameters. Please add an optional DefaultPrivilege parameter that takes Yes or No and supplies the value for every privilege parameter not given explicitly. An explicit privilege must always win, whatever the argument order. ServiceAccount is not a privilege and must not be affected. Without DefaultPrivilege, nothing changes.

The backing fields hold exactly what PowerShell binds, and the comment above them says so: an optional parameter that is not given leaves its field null, and null is not the same as No. That is a sensible base rule, but it gives the caller no means of expressing an intention about the remaining privileges. Someone who wants a nearly full account has to type ten parameters to convey one exception, and a forgotten one silently stays null instead of becoming the Yes or No they had in mind.

What I want is a single value that stands in for the omitted ones. A parameter named DefaultPrivilege with the set Yes and No does this with words the cmdlet already uses. I consider named roles such as an administrator or operator preset, but those would force me to decide which rights belong to which role, and nothing in these lines settles that. A plain fallback value covers both the grant-most and the deny-most case and leaves the policy with the caller.

The main question is when to fill the fields. The setup hook further down looks tempting, yet the comment there mentions lstCmdletRecord, which suggests that the per-target records probably exist by the time it runs, so filling fields there could be too late. Doing it in the DefaultPrivilege setter means the privilege properties already carry their final values once the named arguments are bound. The alternative of a fallback in each of the ten getters would spread one rule over ten places.

A setter that touches other fields has to be independent of binding order, and a null check on each field gives me that. If HostNICConfigPrivilege is bound first, its field is not null and the fill skips it. If it is bound afterwards, its own setter overwrites the filled value. A privilege that arrives later as a property of a piped object also goes through its own setter, so it replaces the default for that object in the same way.

Take a call with HostNICConfigPrivilege No and DefaultPrivilege Yes. Today the second name matches no parameter and binding fails; with only the first, m_HostNICConfigPrivilege holds one element, No, and the other nine privilege fields are null. With the new parameter, m_HostNICConfigPrivilege still holds No and each of the other nine holds a one-element array containing Yes. Passing only DefaultPrivilege no gives ten one-element arrays containing no, since the set ignores case and the value is stored as typed, just as an explicitly bound value would be.

I give each field its own one-element array rather than sharing one, so that anything changing one privilege's array in place cannot alter the rest. A single element is also what a caller gets by typing one value, so with several connections it should probably be replicated the same way. The new parameter itself is a single string marked CmdletGlobal, because it describes the whole call and not one target. The helper returns early on null, so assigning null to the property from code does not produce arrays holding a null element.

ServiceAccount also takes Yes or No, but it describes the kind of account and not a right, so it stays out of the fill and its field remains null when omitted. The comment over the backing fields stops being accurate once one setter writes to other fields, so it needs to name DefaultPrivilege as the exception. One thing still has to be checked: the surrounding framework should read privilege values from the properties and not only from the list of parameters the user typed, as otherwise the filled values would go unnoticed.

Tests should pin both argument orders with one explicit No against a default of Yes, and confirm that the explicit value survives each time. They should also assert that all ten privileges are filled when only the default is given, that ServiceAccount stays null in that case, that a value such as Maybe is rejected at binding, and that every privilege property is still null when neither it nor DefaultPrivilege is passed.

@@ -30,7 +30,8 @@
 
         // Backing fields for the parameters below. Each setter stores exactly what PowerShell
         // binds, so a field stays null when its optional parameter is not given; it does not
-        // default to No.
+        // default to No. DefaultPrivilege is the one exception: its setter also fills every
+        // privilege field that is still null.
         private string[] m_Username;
         // Written without an access modifier, which in C# makes it private like its neighbours.
         DRARORO.iLO.Response.Connection[] m_Connection;
@@ -49,6 +50,8 @@
         private string[] m_VirtualMediaPrivilege;
         private string[] m_VirtualPowerAndResetPrivilege;
         private string[] m_ServiceAccount;
+        // Value for the privileges that are not given explicitly; null when not requested.
+        private string m_DefaultPrivilege;
         // Holds the Force switch as a bool. SwitchParameter converts implicitly to and from bool,
         // so -Force stores true, and an omitted switch or -Force:$false stores false.
         private bool m_Force;
@@ -284,6 +287,25 @@
         }
 
         /// <summary>
+        /// Specify the value used for every privilege parameter that is not given
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
+        [ValidateSet("Yes", "No", IgnoreCase = true)]
+        [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        public string DefaultPrivilege
+        {
+            // Works in any binding order: a privilege bound earlier is not null and is kept, and
+            // one bound later overwrites the filled value through its own setter.
+            get { return this.m_DefaultPrivilege; }
+            set
+            {
+                this.m_DefaultPrivilege = value;
+                this.FillOmittedPrivileges(value);
+            }
+        }
+
+        /// <summary>
         /// Specify output type
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
@@ -303,6 +325,29 @@
             // The getter turns the stored bool back into a SwitchParameter by implicit conversion.
             get { return this.m_Force; }
             set { this.m_Force = value; }
+        }
+        #endregion
+
+        #region Privilege default
+
+        // Stores the value in each privilege field that is still null. ServiceAccount is not a
+        // privilege and is left alone.
+        private void FillOmittedPrivileges(string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            this.m_UserConfigPrivilege = this.m_UserConfigPrivilege ?? new string[] { value };
+            this.m_HostBIOSConfigPrivilege = this.m_HostBIOSConfigPrivilege ?? new string[] { value };
+            this.m_HostNICConfigPrivilege = this.m_HostNICConfigPrivilege ?? new string[] { value };
+            this.m_HostStorageConfigPrivilege = this.m_HostStorageConfigPrivilege ?? new string[] { value };
+            this.m_iLOConfigPrivilege = this.m_iLOConfigPrivilege ?? new string[] { value };
+            this.m_LoginPrivilege = this.m_LoginPrivilege ?? new string[] { value };
+            this.m_RemoteConsolePrivilege = this.m_RemoteConsolePrivilege ?? new string[] { value };
+            this.m_SystemRecoveryConfigPrivilege = this.m_SystemRecoveryConfigPrivilege ?? new string[] { value };
+            this.m_VirtualMediaPrivilege = this.m_VirtualMediaPrivilege ?? new string[] { value };
+            this.m_VirtualPowerAndResetPrivilege = this.m_VirtualPowerAndResetPrivilege ?? new string[] { value };
         }
         #endregion
 
